Popups misbehave when a show or hide is requested while the previous animation on the same panel is still running. The overtaken animation's completion callback is still handed to the tween, so a popup reopened mid-hide can be treated as hidden. Reopening also snaps the blocker to transparent first, which shows as a flash. Only the most recent request for a panel should report completion, and a reopened popup's blocker should fade in from its current alpha.

Both methods are fire and forget. Each starts a blocker fade, then hands `onComplete` straight to `DPScale`, and nothing remembers that a panel is already in motion. That works as long as every animation finishes before the next request. When a user closes a popup and it is reopened at once, or taps close twice, two requests overlap on one panel and each carries a callback of its own.

Take a hide at 0 s and a show of the same panel at 0.3 s. The shrink lasts 0.5 s, so unless `DPScale` cancels a running tween itself, the hide callback arrives at 0.5 s, while the panel is meant to be growing. `DPWeChatPopup` and `DPWeChatCustomPopupUI` both pass an `OnAnimateOutComplete` here, and that probably deactivates or cleans up the popup, so the reopened popup would vanish. The blocker has a separate problem that does not depend on the tween. A fade from 1 to 0 over 0.4 s has reached about 0.25 at 0.3 s, and `AnimateInPopup` then forces it to 0 before fading up, which is a visible jump.

I want the animator to know which request is the latest for each panel. A small list holds one entry per panel in motion. Starting an animation discards any earlier entry for that panel and adds a fresh one, and the callback given to `DPScale` is wrapped so that it first tries to remove its own entry. If the entry is already gone, the request has been overtaken and the caller's callback is not run. In the example, the hide's wrapper finds nothing at 0.5 s and stays silent, and the show reports at about 0.9 s. The blocker climbs from about 0.25 instead of 0, because the snap now happens only when the panel has no entry.

The alternative is to queue the second request until the first ends. That would keep every callback, but a close tapped early in the 0.6 s scale-up would feel ignored, and a tween that never completes would block the panel for good. Letting the newest request win has neither problem. It does mean callers no longer get a completion for an overtaken request. That includes a repeated show or hide, where only the last one reports. A request that nobody interrupts still gets its callback when the scale ends.

A few details matter. The entry is removed before the caller's callback runs, so a callback that starts another animation on the same panel sees it at rest. This animator survives scene loads, so entries for destroyed panels must not pile up, and each new animation also clears entries whose `Panel` has become null. If a panel is deactivated mid-tween and the tween never completes, its entry stays until the next request, and that one show would skip the snap; this is only cosmetic. `onComplete` may be null, so the wrapper checks it. What still has to be checked is whether `DPScale` replaces a running scale tween, because this change settles the callbacks and the blocker, not two tweens writing the same scale.

A test should pin down four cases: hide then show before 0.5 s runs only the show callback, show then hide before 0.6 s runs only the hide callback, two quick hides run one callback, and animations on two different panels both report. It should also check that a show on a resting panel starts its blocker at alpha 0, and that a show during a hide does not drop the alpha below its current value.

@@ -3,6 +3,7 @@
  * CrossFadeAlpha and scales a panel with the DPScale tween, using the config constants. A lazily
  * created singleton serves all callers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -32,22 +33,50 @@
 
         #endregion
 
+        // Holds one entry per panel whose latest animation has not completed yet.
+        private readonly List<PopupRun> _runningPopups = new List<PopupRun>();
+
+        private class PopupRun
+        {
+            public Transform Panel;
+        }
+
         public void AnimateInPopup(Image popupBlockerImg, Transform popupTransform, UnityAction onComplete = null)
         {
-            // The zero-duration fade snaps alpha to 0, and the next fades it to 1 over 0.4 s. The
-            // blocker therefore always fades in from transparent.
-            popupBlockerImg.CrossFadeAlpha(DPWeChatPopupAnimationConfig.PanelBlockerImgFadeInitializeAlpha, DPWeChatPopupAnimationConfig.PanelBlockerImgFadeInitializeDuration, false);
+            // For a panel at rest the zero-duration fade snaps alpha to 0, so the blocker fades in
+            // from transparent. A panel caught mid-animation keeps its current alpha instead.
+            if (!_runningPopups.Exists(entry => entry.Panel == popupTransform))
+            {
+                popupBlockerImg.CrossFadeAlpha(DPWeChatPopupAnimationConfig.PanelBlockerImgFadeInitializeAlpha, DPWeChatPopupAnimationConfig.PanelBlockerImgFadeInitializeDuration, false);
+            }
             popupBlockerImg.CrossFadeAlpha(DPWeChatPopupAnimationConfig.PanelBlockerImgFadeInAlpha, DPWeChatPopupAnimationConfig.PanelBlockerImgFadeInDuration, false);
             // The tween drives onComplete, not the fade. The 0.4 s fade ends before the 0.6 s
-            // scale, so the callback fires after both.
-            popupTransform.DPScale(Vector3.one, DPWeChatPopupAnimationConfig.PanelScaleUpDuration, DPWeChatPopupAnimationConfig.PanelScaleUpEaseType, onComplete);
+            // scale, so the callback fires after both, unless a newer animation takes over.
+            popupTransform.DPScale(Vector3.one, DPWeChatPopupAnimationConfig.PanelScaleUpDuration, DPWeChatPopupAnimationConfig.PanelScaleUpEaseType, TrackRun(popupTransform, onComplete));
         }
 
         public void AnimateOutPopup(Image popupBlockerImg, Transform popupTransform, UnityAction onComplete = null)
         {
             popupBlockerImg.CrossFadeAlpha(DPWeChatPopupAnimationConfig.PanelBlockerImgFadeOutAlpha, DPWeChatPopupAnimationConfig.PanelBlockerImgFadeOutDuration, false);
             // Hiding completes when the 0.5 s shrink to zero ends. The 0.4 s fade finishes first.
-            popupTransform.DPScale(Vector3.zero, DPWeChatPopupAnimationConfig.PanelScaleDownDuration, DPWeChatPopupAnimationConfig.PanelScaleDownEaseType, onComplete);
+            popupTransform.DPScale(Vector3.zero, DPWeChatPopupAnimationConfig.PanelScaleDownDuration, DPWeChatPopupAnimationConfig.PanelScaleDownEaseType, TrackRun(popupTransform, onComplete));
+        }
+
+        // Makes this the panel's latest animation and returns the callback for its tween. The
+        // callback does nothing once a newer animation has replaced the entry.
+        private UnityAction TrackRun(Transform popupTransform, UnityAction onComplete)
+        {
+            // Entries of destroyed panels are dropped here too, as their tweens may never complete.
+            _runningPopups.RemoveAll(entry => entry.Panel == null || entry.Panel == popupTransform);
+            PopupRun run = new PopupRun { Panel = popupTransform };
+            _runningPopups.Add(run);
+            return () =>
+            {
+                if (_runningPopups.Remove(run) && onComplete != null)
+                {
+                    onComplete();
+                }
+            };
         }
     }
 }
